While a composite polygon is being drawn, every mouse move measures the preview segment from scratch. This happens even when the cursor still snaps to the same point and nothing in the readout can have changed. With Ctrl held, the snapped point is also fetched and then thrown away. Mouse moves arrive in bursts, so this wasted work falls where the tool has to feel smooth. Please make pointer tracking cheaper in these cases. The preview position, the tooltip wording, rounding and refresh on each move, and the points placed by clicks must stay exactly as they are.

The hot path here is OnMouseMove. Once the list holds more than two entries, each event takes e.Snap, possibly replaces it with the result of CalcSnapOrtho, stores it at Count - 2, asks theLine for the segment at NumSegments - 2, and reads Length and Angle from that to build the tooltip. Nothing in that sequence asks whether the preview point is any different from the one handled by the previous event.

That matters because snapping maps many cursor positions to one point. When the pointer crawls around a snap target, event after event probably delivers the same e.Snap, while the last placed point at Count - 3 does not move either. The segment between those two points then has the same length and the same angle, yet it is fetched and measured again each time.

There is a second piece of waste in the Ctrl case. The method reads e.Snap into pnt first and only then looks at Control.ModifierKeys. If Ctrl is down, pnt is overwritten and the first value is never used. How much that costs depends on whether Snap is a stored value or is worked out when read, which I still have to check. Either way, an if/else that obtains only the point it needs is no harder to read, and it cannot cost more.

My approach is to remember the last measurement together with the two points it belongs to. MeasurePreview receives the last placed point, the preview point and the segment count. If both points equal the remembered ones, it returns at once. Otherwise it fetches the segment, rounds the length to one decimal, formats the angle, and remembers the pair. The validity rule then sits in one condition, right beside the values it protects.

The alternative is a dirty flag that is cleared wherever a point is placed or removed. It would save one comparison per event, but every present and future place that touches the list would have to remember to clear it. theLine is also a public field, so code outside the tool could change the points without knowing about such a flag. Comparing the actual end points has neither problem: if the last placed point differs for any reason, the comparison fails and the segment is measured again.

I also considered returning early from the whole handler when the point is unchanged, and I reject it. Surface.ToolTipText may well do more than store a string, for example keep the tooltip near the cursor, so it has to be called on every move as it is now. The same caution applies to the store into the preview slot. It is a single assignment, and keeping it unconditional means the preview holds exactly the point that was just computed.

Reusing the complete tooltip text is tempting too, but FormatDistance belongs to the surface and its result probably depends on a unit or precision setting. If that setting changed while the pointer rested on a snap target, a stored text would show the old format. So I keep the rounded length as a number and call FormatDistance every time. The angle has a fixed 0.0 format in this method, so its finished text, degree sign included, can safely be kept.

Remembering the result of CalcSnapOrtho is another option I leave alone. It may take the surface's snap settings or zoom into account, and this tool has no way of noticing when those change. Its result still benefits indirectly: if two Ctrl moves produce the same constrained point, the second one needs no new measurement.

Take a last placed point of (0, 0), three entries in the list, and three consecutive moves that all snap to (30, 40). Today each move asks for the segment and rounds a length of 50 and an angle that is 53.1 under the usual convention, so the segment is fetched three times for three identical texts. With the new lines the first move measures and remembers (0, 0) and (30, 40), and the other two only compare points. All three still call ToolTipText, and each passes the segment count, the formatted 50 and 53.1° with the same spacing. If a fourth move snaps to (30, 30), the comparison fails and the length becomes 42.4.

With Ctrl held and the same base, suppose the cursor goes from world position (29.7, 3.2) to (29.7, 3.4). The constrained point is probably (29.7, 0) both times. Now, both events read a snapped point that is discarded and both measure the segment. Afterwards neither event reads e.Snap, and only the first one measures, giving 29.7 and an angle of 0.0°.

Equality deserves some care. I use EqualityComparer<esgPoint>.Default because it works whatever kind of type esgPoint is, and System.Collections.Generic is already imported. If esgPoint has no value equality, the comparison simply fails for fresh instances and the tool measures as often as it does today. If its equality allows a tolerance, the readout could reuse a measurement taken a hair away from the current point. I expect the comparison to be exact, but that should be confirmed. The very first move is covered by _previewMeasured, which starts out false. RenderSurface starts this tool with a new instance, so no measurement is carried over from an earlier polygon.

The segment count stays outside the remembered state. It is read once per move, used for the index and shown in the text, whereas today NumSegments is read twice. The inner check for more than two entries repeats the outer one, and the handler only overwrites an existing slot in between, so it can go without changing when the tooltip appears.

Two neighbours of the move handler get the same discipline. ProcessToolClick reads e.Snap three times on the first click, twice for the initial entries and once for the insert. One read into a local gives the same three entries. LastPoint goes through theLine.Points three times to return one entry, and the ortho tracking that its comment mentions probably calls it while the pointer moves, so it can hold the list and its count in locals. That gain is small, but the threshold, the index and the EmptyPoint result stay as they are.

A test should drive several moves with the same snapped point and check that the preview entry and the tooltip text match on every move, and that ToolTipText is called each time. It should then change only the preview point, and after that only the last placed point, and expect a new length and angle in both cases. Another case should change the surface's distance format between two identical moves and expect the new format at once. Finally, a first click should still leave three equal entries in the list.

@@ -4,7 +4,8 @@
  * rubber-band preview point at Count-2 and a closing point at Count-1, so the last placed point
  * sits at Count-3. EndDraw removes the preview and commits the polygon if at least four points
  * remain; otherwise it calls Stop, which removes the polygon from the layer unless _blnComplete is
- * set.
+ * set. The tool remembers the last measurement of the preview segment together with its two end
+ * points, so mouse moves that snap to the same point do not measure the segment again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public class esgToolDrawCompositPolygon : esgTool
     {
         public esgCompositPolygon theLine;
+
+        // Last measurement of the preview segment. It is only valid between the two points it was
+        // taken for, so it needs no reset when points are placed or removed.
+        private bool _previewMeasured;
+        private esgPoint _previewStart;
+        private esgPoint _previewEnd;
+
+        // Length rounded to one decimal, and the finished angle text including the degree sign
+        private double _previewLength;
+        private string _previewAngleText;
 
         public override System.Windows.Forms.Cursor ToolCursor()
         {
@@ -50,39 +61,73 @@
             // Runs only after the first click has created the list; the preview point follows the
             // snapped cursor, and with Ctrl held it is constrained orthogonally from the last
             // placed point.
-            if (theLine.Points.Count > 2)
-            {
-                esgPoint pnt = e.Snap;
+            var points = theLine.Points;
+            int count = points.Count;
+            if (count > 2)
+            {
+                esgPoint lastPlaced = points[count - 3];
+
+                // Only obtain the point that is really used
+                esgPoint pnt;
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    pnt = Surface.CalcSnapOrtho(theLine.Points[theLine.Points.Count - 3], e.World);
-                }
-
-                theLine.Points[theLine.Points.Count - 2] = pnt;
+                    pnt = Surface.CalcSnapOrtho(lastPlaced, e.World);
+                }
+                else
+                {
+                    pnt = e.Snap;
+                }
+
+                points[count - 2] = pnt;
                 
-                if (theLine.Points.Count > 2)
-                {
-                    // Reports the segment that ends at the preview point, with its length rounded
-                    // to one decimal and its angle in degrees.
-                    esgLine ln = theLine.Segment(theLine.NumSegments - 2);
-                    Surface.ToolTipText($"{theLine.NumSegments}:   {((IFormatReadout)Surface).FormatDistance(Math.Round(ln.Length, 1))}   {Math.Round(ln.Angle, 1):0.0}°");
-                }
-            }
+                // Reports the segment that ends at the preview point, with its length rounded
+                // to one decimal and its angle in degrees. The distance is formatted on every
+                // move because its format belongs to the surface.
+                int numSegments = theLine.NumSegments;
+                MeasurePreview(lastPlaced, pnt, numSegments);
+                Surface.ToolTipText($"{numSegments}:   {((IFormatReadout)Surface).FormatDistance(_previewLength)}   {_previewAngleText}");
+            }
+        }
+
+        /// <summary>
+        /// Measures the segment from the last placed point to the preview point. Does nothing when
+        /// the remembered measurement was taken between the same two points.
+        /// </summary>
+        private void MeasurePreview(esgPoint start, esgPoint end, int numSegments)
+        {
+            EqualityComparer<esgPoint> comparer = EqualityComparer<esgPoint>.Default;
+            if (_previewMeasured
+                && comparer.Equals(_previewEnd, end)
+                && comparer.Equals(_previewStart, start))
+            {
+                return;
+            }
+
+            esgLine ln = theLine.Segment(numSegments - 2);
+            _previewLength = Math.Round(ln.Length, 1);
+            _previewAngleText = $"{Math.Round(ln.Angle, 1):0.0}°";
+
+            _previewStart = start;
+            _previewEnd = end;
+            _previewMeasured = true;
         }
 
         protected override void ProcessToolClick(ToolEventArgs e)
         {
+            // Read the snapped point once for all entries of this click
+            esgPoint pnt = e.Snap;
+
             // The first point
             if (theLine.Points.Count == 0)
             {
-                theLine.Points.Add(e.Snap);
-                theLine.Points.Add(e.Snap);
+                theLine.Points.Add(pnt);
+                theLine.Points.Add(pnt);
                 Surface.CLIPrompt("Next Point", "PointNext");
 
             }
 
             Surface.RaisePrompt("Select the next point of the polygon.  Double click to end.   Hold CTRL for ortho.");
-            theLine.Points.Insert(theLine.Points.Count - 1, e.Snap);
+            theLine.Points.Insert(theLine.Points.Count - 1, pnt);
         }
 
         public override void OnKeyDown(KeyEventArgs e)
@@ -164,9 +209,11 @@
         {
             if (theLine != null)
             {
-                if (theLine.Points.Count > 2)
-                {
-                    return theLine.Points[theLine.Points.Count - 3];
+                var points = theLine.Points;
+                int count = points.Count;
+                if (count > 2)
+                {
+                    return points[count - 3];
                 }
             }
             // By posting an empty point, we will make the ortho tool know when to start tracking a base point
